Every log this class opens reports the same fixed module name to the native library, so the application log and each DUT log cannot be told apart by module. Callers should be able to choose the module name before opening, with today's name kept as the default.

Right now Open fills the open arguments with a module string literal, so every instance reports the same module. The application has a main log and creates one log per DUT, so all of them report the same module. The library stamps that name on what it records, which means the name cannot show which log a line came from. The level is deliberately shared through the static Level. The module, however, belongs to a single log, so it should live on the instance.

I considered adding a second Open overload that takes the module. That would make every call site choose between two signatures, and it would leave the default buried in a literal. A settable instance property fits the class better. Callers already follow the sequence new, Init, Open, and setting Module before Open slots into it without changing any existing call. I am also making the default a public constant, DefaultModule, with the same text as today's literal. An instance nobody configures therefore passes exactly the same szModule as before. This matters for the ISpLogExtend wrapper and for the DUT manager, which never set it.

Edge cases: a null or empty value falls back to DefaultModule. Otherwise a null szModule would be marshalled into the struct as an empty or null string, which the library probably does not expect. Only Open reads the value, so changing Module after Open has no effect until the next Open, and the property comment has to say that. szModule is probably a fixed-size string in the struct, so the marshaller may truncate a very long name. That still needs checking in the importer. Close, Release, WriteLog and the Level propagation do not touch the module and stay as they are.

Examples: today new ISpLogHelper() followed by Open("dut1.log") passes the fixed literal as szModule, whatever the log is for. With the change, setting Module = "Dut1" first passes "Dut1". Setting Module = "" and leaving it unset both pass DefaultModule, the same text as before. A test should pin down three things: the default equals DefaultModule, an empty or null assignment reads back as DefaultModule, and a custom value reads back unchanged.

@@ -40,6 +40,23 @@
         public IntPtr Handle { get { return _handle; } }
 
         /// <summary>
+        /// The module name a log reports when none is set.
+        /// </summary>
+        public const string DefaultModule = "Renbevia";
+
+        private string _module = DefaultModule;
+
+        /// <summary>
+        /// Module name passed to the library when the log opens. Only Open reads it, so a change
+        /// after Open applies from the next Open. Null or empty falls back to DefaultModule.
+        /// </summary>
+        public string Module
+        {
+            get { return _module; }
+            set { _module = string.IsNullOrEmpty(value) ? DefaultModule : value; }
+        }
+
+        /// <summary>
         /// The log level of every open log; a change applies to them at once.
         /// </summary>
         public static AppISpLogImporter.LogLevel Level
@@ -67,7 +84,7 @@
         {
             AppISpLogImporter.OpenArgs_T args = new AppISpLogImporter.OpenArgs_T();
             args.nSize = (uint)Marshal.SizeOf(typeof(AppISpLogImporter.OpenArgs_T));
-            args.szModule = "Renbevia";
+            args.szModule = _module;
             // A new log starts at the current shared level.
             args.nLogLevel = (uint)_level;
             args.local.bLogToFile = 1;
